When a grid submit contains rows whose code already belongs to another inspection type, each such row raises the same "Inspection Type already exists" box, and none says which code clashed. Users should see a single message naming every clashing code so they know which rows to fix.

In OnEditInspectionType every updated row gets a fresh component and a LoadByID lookup by code. If the lookup returns anything other than no-data-found and the loaded InspectionTypeKey differs from the row's gcKey, the code calls OpenMessageBox("Inspection Type already exists") and skips the row. The text never includes the code. Because the check runs once per row, a submit with several clashes opens several identical boxes, and the user has no way to match them to rows.

I want to gather the clashing codes and show them once, after the row loop. I take each code straight from the row's gcType cell rather than from searchInspType.Code, so the name shown is exactly what the user typed, even if LoadByID changes the component's fields. One summary is better than a per-row box with the code in it, because it removes the repeated pop-ups and still names every row. The codes go into a string declared next to sExpression and sDesc. The summary is shown right after collection.Load(), so the reload still runs first as it does today.

Take two example rows: A1 with key 15, whose code loads as key 9, and B2 with key 16, whose code loads as key 4. Today the user gets two boxes, both reading "Inspection Type already exists". With the change they get one box reading "Inspection Type already exists: A1, B2". A submit with no clashes shows no box in either version. A row whose code loads as its own key still continues as before.

For edge cases: if a clash comes from a LoadByID that failed, the loop still breaks at the next row's result check. The summary comes after the loop, so the codes gathered up to that point are still shown. If an exception escapes the loop, the inner catch skips the reload, the refresh and now also the summary. That only happens when something else has already failed. The comment above the duplicate check says the message is shown at once, so it needs updating. A test should pin down one summary message listing codes in grid order, and no message when there are no duplicates.

@@ -123,6 +123,9 @@
             // non-empty for the fee library lookup after the cell loop.
             string sExpression = "";
             string sDesc = "";
+            // sDuplicateCodes lists the codes of rows skipped as duplicates, shown once after the
+            // row loop.
+            string sDuplicateCodes = "";
 
             try
             {
@@ -192,14 +195,17 @@
 
                             // Any outcome other than no-data-found, including an error, counts as
                             // a duplicate when the loaded key differs from the row's key. Example:
-                            // the row has key 15 and code A1, and A1 loads as key 9, so the
-                            // message is shown and the row is skipped. If A1 loads as key 15, the
-                            // match is the row's own record and processing continues.
+                            // the row has key 15 and code A1, and A1 loads as key 9, so A1 is
+                            // noted for the duplicate message and the row is skipped. If A1 loads
+                            // as key 15, the match is the row's own record and processing
+                            // continues.
                             result = searchInspType.LoadByID();
                             if (!result.IsNoDataFound
                                 && nKey != searchInspType.InspectionTypeKey)
                             {
-                                OpenMessageBox("Inspection Type already exists");
+                                if (sDuplicateCodes.Length > 0)
+                                    sDuplicateCodes += ", ";
+                                sDuplicateCodes += aRow.Cells["gcType"].Value.ToString();
                                 bIsNewType = false;
                             }
 
@@ -419,6 +425,10 @@
 
                         // ok load the list 
                         result += collection.Load();
+
+                        // one message names every row skipped as a duplicate
+                        if (sDuplicateCodes.Length > 0)
+                            OpenMessageBox("Inspection Type already exists: " + sDuplicateCodes);
 
                         // refresh controls
                         gridActivity.Refresh(true);
